Starting a level from the level-select panel behaves inconsistently. Level 1 shows the loading panel and waits two seconds before loading "Main", but levels 2 to 12 load straight away and skip the loading screen. Only some of the buttons close the pause panel.

While loading is flagged, a fresh two-second wait is also started on every frame, so dozens of waits pile up for a single load.

Every level button and restart should follow the same loading sequence, with exactly one wait running at a time. The unlock rules for the twelve buttons should live in one place.

Today there are three entry points into loading: nextLevel1, RestartGame and Update. The first two set LoadingBool, show LoadingPanel and start a WaitLoading coroutine. Update then starts yet another WaitLoading on every frame for as long as LoadingBool stays true. Each of those coroutines waits two seconds of scaled time, and the first one to wake loads "Main" and clears the flag. Every later one wakes, finds LoadingBool false and does nothing. The outcome is correct, but only because of that flag check. At sixty frames a second, one click on level 1 leaves about a hundred and twenty coroutines queued, each holding its own WaitForSeconds object, to do one job.

The level buttons are worse in a different way. nextLevel2 through nextLevel12 call Application.LoadLevel("Main") directly. They never raise LoadingBool, never show LoadingPanel and never close pausePanel. Only nextLevel2 hides LevelPanel itself; the others leave that to Update. nextLevel1 through nextLevel8 also clear LevelPanelTrue twice.

These twelve methods grew by copy and paste. The player gets a loading screen for level 1 and for restart, but not for any other level. Any future change to how a level starts would have to be made twelve times.

The unlock block in Update is the same kind of copy. It has twelve if statements, each comparing HightCode.highscore against its own literal and switching on one button. It ends by pinning the score at 12 inside the LVPlus branch. The cap on PlayerMove.LevelGameInt repeats the literal 12 a few lines above.

My plan is to route every way of starting a level through one path. The twelve public nextLevelN methods stay, because the scene builder wires them into its button array by name. Each one becomes a one-line call to a private StartLevel helper that takes the level number. StartLevel sets NewPlay, restores timeScale to 1 and sets PlayerMove.LevelGameInt. It clears LevelPanelTrue, hides LevelPanel and pausePanel, and hands off to a BeginLoading helper.

BeginLoading does what nextLevel1 and RestartGame each did by hand: it raises LoadingBool, forces timeScale to 1 and shows LoadingPanel. It starts WaitLoading only if no wait is already running, and it keeps the Coroutine handle in a private field. RestartGame calls the same helper. Its visible behaviour does not change: it still sets RestertTrue, NewPlay and the ad timer, and it still takes two seconds.

The per-frame restart of the coroutine goes away, but Update still has to react to LoadingBool. Another script could raise the flag and expect a load. HightCode already reads LoadingBool to decide what to do, and it is a public static. So Update keeps forcing timeScale to 1 while the flag is up, and starts a wait only when the stored handle is null.

WaitLoading clears the handle as soon as its two seconds are over, whether or not it then loads. If someone lowers LoadingBool during the wait, nothing loads and the handle is already free, so the next request starts a new wait cleanly. The check on LoadingBool inside WaitLoading stays exactly as it is. So does the order of LoadLevel, hiding the panel and clearing the flag, so HightCode still sees the same flag values.

I considered simply deleting the StartCoroutine line from Update. That would break any outside code that raises LoadingBool and relies on Update to finish the job. I also considered calling BeginLoading from Update. That would newly show LoadingPanel for loads this class did not start, which nobody asked for.

For the unlock rules, I am gathering LV1 through LV11 and LVPlus into a private array in unlock order. A loop switches on button i whenever HightCode.highscore is at least i + 1, and a MaxLevel constant of 12 drives both caps. The fields themselves stay public and keep their names, since the scene builder assigns them by name. Because of that, the array is built lazily on the first Update, when those assignments are already done, instead of in a field initialiser that would capture nulls.

The buttons still only ever get switched on, and each threshold stays inclusive. With a best score of 7, the old chain activates LV1 through LV7. The loop does the same, since indices 0 to 6 satisfy 7 >= i + 1 and index 7 needs 8. With a best score of 13, the old code switches on all twelve buttons and pins highscore at 12. The new code reaches index 11 (LVPlus), because 13 >= 12, and pins highscore at MaxLevel. Pinning still happens after the activation, as before.

A player clicking the level 5 button today gets LevelGameInt set to 5 and an immediate reload of "Main", with no loading panel and the pause panel left as it was. After the change, the same click sets LevelGameInt to 5 and closes both panels. LoadingPanel appears, LoadingBool becomes true, and "Main" loads two seconds later, exactly as a level 1 click already does.

This is the one difference callers will notice, and it is the point of the task: levels 2 to 12 now get the loading screen and delay. The clamp in StartLevel to between 1 and MaxLevel is defensive, since the buttons only pass 1 to 12.

For edge cases: a second level click during the two-second wait only updates LevelGameInt and starts no second wait, so the last choice wins and exactly one load happens. The same goes for a restart pressed during a level load. The comments that describe per-frame copies of WaitLoading, and the one calling level 1 the only button with a loading path, become false. I am rewriting them, along with the LoadingBool summary and the RestartGame summary, which now refer to the shared path.

A test should check several things. After nextLevel7, LoadingBool is true, LevelPanelTrue is false and LevelGameInt is 7. Calling nextLevel3 and then RestartGame within the wait keeps a single running wait. With highscore at 7 after an Update, LV7 is active and LV8 is not. A highscore of 15 comes back as 12.

@@ -37,6 +37,12 @@
     public GameObject LV10;
     public GameObject LV11;
     public GameObject LVPlus;
+    // Level-select buttons in unlock order, LV1 first and LVPlus (the last level) at the end.
+    private GameObject[] levelButtons;
+    private const int MaxLevel = 12;
+    private const float LoadingDelay = 2f;
+    // The one loading wait under way, or null while none is running.
+    private Coroutine loadingRoutine;
     //========CanPause========
     public bool CanPause;
     public GameObject NextLevel;
@@ -50,8 +56,8 @@
     public Text SkinIntText;
 
     /// <summary>
-    /// While this is true, Update keeps time running and starts another WaitLoading on every frame;
-    /// any copy that finds it false when it wakes does nothing.
+    /// While this is true, Update keeps time running and makes sure one WaitLoading is under way;
+    /// if it is false when that wait ends, nothing is loaded.
     /// </summary>
     public static bool LoadingBool;
     public GameObject LevelPanel;
@@ -70,65 +76,14 @@
     void Update()
     {
         //=========LevelButton=========
-        if (PlayerMove.LevelGameInt >= 12)
-        {
-            // Reaching level 12 hides the next-level button and pins the level there.
+        if (PlayerMove.LevelGameInt >= MaxLevel)
+        {
+            // Reaching the last level hides the next-level button and pins the level there.
             NextLevel.SetActive(false);
-            PlayerMove.LevelGameInt = 12;
-        }
-
-        // The unlock checks only ever turn buttons on, and each threshold is inclusive, so a best
-        // of 7 shows LV1 through LV7.
-        if (HightCode.highscore >= 1)
-        {
-            LV1.SetActive(true);
-        }
-        if (HightCode.highscore >= 2)
-        {
-            LV2.SetActive(true);
-        }
-        if (HightCode.highscore >= 3)
-        {
-            LV3.SetActive(true);
-        }
-        if (HightCode.highscore >= 4)
-        {
-            LV4.SetActive(true);
-        }
-        if (HightCode.highscore >= 5)
-        {
-            LV5.SetActive(true);
-        }
-        if (HightCode.highscore >= 6)
-        {
-            LV6.SetActive(true);
-        }
-        if (HightCode.highscore >= 7)
-        {
-            LV7.SetActive(true);
-        }
-        if (HightCode.highscore >= 8)
-        {
-            LV8.SetActive(true);
-        }
-        if (HightCode.highscore >= 9)
-        {
-            LV9.SetActive(true);
-        }
-        if (HightCode.highscore >= 10)
-        {
-            LV10.SetActive(true);
-        }
-        if (HightCode.highscore >= 11)
-        {
-            LV11.SetActive(true);
-        }
-        if (HightCode.highscore >= 12)
-        {
-            // Pinning the best score at 12 also caps what HightCode writes to PlayerPrefs.
-            LVPlus.SetActive(true);
-            HightCode.highscore = 12;
-        }
+            PlayerMove.LevelGameInt = MaxLevel;
+        }
+
+        UnlockLevelButtons();
         //=========================
         if (LevelPanelTrue == true)
         {
@@ -162,125 +117,100 @@
 
         // Time is forced to normal while loading because WaitForSeconds counts scaled time and
         // would never finish while paused at timeScale 0.
-        if (LoadingBool  == true)
+        if (LoadingBool == true)
         {
             Time.timeScale = 1;
-            StartCoroutine(WaitLoading());
+            // A flag raised from elsewhere still gets its load, but only one wait ever runs.
+            if (loadingRoutine == null)
+            {
+                loadingRoutine = StartCoroutine(WaitLoading());
+            }
         }
        
     }
     //=======================NextLevel=======================
     public void nextLevel1()
     {
-        // Level 1 goes through the loading panel and WaitLoading, while levels 2 to 12 load "Main"
-        // right away.
-        LoadingBool = true;
+        StartLevel(1);
+    }
+    public void nextLevel2()
+    {
+        StartLevel(2);
+    }
+    public void nextLevel3()
+    {
+        StartLevel(3);
+    }
+    public void nextLevel4()
+    {
+        StartLevel(4);
+    }
+    public void nextLevel5()
+    {
+        StartLevel(5);
+    }
+    public void nextLevel6()
+    {
+        StartLevel(6);
+    }
+    public void nextLevel7()
+    {
+        StartLevel(7);
+    }
+    public void nextLevel8()
+    {
+        StartLevel(8);
+    }
+    public void nextLevel9()
+    {
+        StartLevel(9);
+    }
+    public void nextLevel10()
+    {
+        StartLevel(10);
+    }
+    public void nextLevel11()
+    {
+        StartLevel(11);
+    }
+    public void nextLevel12()
+    {
+        StartLevel(12);
+    }
+
+    // Every level button comes here, so all of them close the panels, show the loading panel
+    // and load "Main" after the same two-second wait.
+    private void StartLevel(int level)
+    {
         NewPlay = true;
         Time.timeScale = 1;
-        PlayerMove.LevelGameInt = 1;
+        PlayerMove.LevelGameInt = Mathf.Clamp(level, 1, MaxLevel);
         LevelPanelTrue = false;
-        LevelPanelTrue = false;
+        LevelPanel.SetActive(false);
         pausePanel.SetActive(false);
-        LoadingPanel.SetActive(true);
-        StartCoroutine(WaitLoading());
-    }
-    public void nextLevel2()
-    {
-        NewPlay = true;
-        Application.LoadLevel("Main");
-        Time.timeScale = 1;
-        PlayerMove.LevelGameInt = 2;
-        LevelPanelTrue = false;
-        // This button also hides the panel object directly; the others leave that to Update
-        // following LevelPanelTrue.
-        LevelPanel.SetActive(false);
-        LevelPanelTrue = false;
-    }
-    public void nextLevel3()
-    {
-        NewPlay = true;
-        Application.LoadLevel("Main");
-        Time.timeScale = 1;
-        PlayerMove.LevelGameInt = 3;
-        LevelPanelTrue = false;
-        LevelPanelTrue = false;
-    }
-    public void nextLevel4()
-    {
-        NewPlay = true;
-        Application.LoadLevel("Main");
-        Time.timeScale = 1;
-        PlayerMove.LevelGameInt = 4;
-        LevelPanelTrue = false;
-        LevelPanelTrue = false;
-    }
-    public void nextLevel5()
-    {
-        NewPlay = true;
-        Application.LoadLevel("Main");
-        Time.timeScale = 1;
-        PlayerMove.LevelGameInt = 5;
-        LevelPanelTrue = false;
-        LevelPanelTrue = false;
-    }
-    public void nextLevel6()
-    {
-        NewPlay = true;
-        Application.LoadLevel("Main");
-        Time.timeScale = 1;
-        PlayerMove.LevelGameInt = 6;
-        LevelPanelTrue = false;
-        LevelPanelTrue = false;
-    }
-    public void nextLevel7()
-    {
-        NewPlay = true;
-        Application.LoadLevel("Main");
-        Time.timeScale = 1;
-        PlayerMove.LevelGameInt = 7;
-        LevelPanelTrue = false;
-        LevelPanelTrue = false;
-    }
-    public void nextLevel8()
-    {
-        NewPlay = true;
-        Application.LoadLevel("Main");
-        Time.timeScale = 1;
-        PlayerMove.LevelGameInt = 8;
-        LevelPanelTrue = false;
-        LevelPanelTrue = false;
-    }
-    public void nextLevel9()
-    {
-        NewPlay = true;
-        Application.LoadLevel("Main");
-        Time.timeScale = 1;
-        PlayerMove.LevelGameInt = 9;
-        LevelPanelTrue = false;
-    }
-    public void nextLevel10()
-    {
-        NewPlay = true;
-        Application.LoadLevel("Main");
-        Time.timeScale = 1;
-        PlayerMove.LevelGameInt = 10;
-        LevelPanelTrue = false;
-    }
-    public void nextLevel11()
-    {
-        NewPlay = true;
-        Application.LoadLevel("Main");
-        Time.timeScale = 1;
-        PlayerMove.LevelGameInt = 11;
-        LevelPanelTrue = false;
-    }
-    public void nextLevel12()
-    {
-        NewPlay = true;
-        Application.LoadLevel("Main");
-        Time.timeScale = 1;
-        PlayerMove.LevelGameInt = 12;
-        LevelPanelTrue = false;
+        BeginLoading();
+    }
+
+    // The unlock checks only ever turn buttons on, and each threshold is inclusive, so a best
+    // of 7 shows LV1 through LV7.
+    private void UnlockLevelButtons()
+    {
+        if (levelButtons == null)
+        {
+            levelButtons = new GameObject[] { LV1, LV2, LV3, LV4, LV5, LV6, LV7, LV8, LV9, LV10, LV11, LVPlus };
+        }
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            if (HightCode.highscore >= i + 1)
+            {
+                levelButtons[i].SetActive(true);
+            }
+        }
+        if (HightCode.highscore >= MaxLevel)
+        {
+            // Pinning the best score at the last level also caps what HightCode writes to PlayerPrefs.
+            HightCode.highscore = MaxLevel;
+        }
     }
 
     //============================================================
@@ -342,8 +272,8 @@
     }
 
     /// <summary>
-    /// Restart sets RestertTrue and takes the same two-second loading path as level 1, reloading
-    /// "Main" without changing the level.
+    /// Restart sets RestertTrue and takes the same two-second loading path as the level buttons,
+    /// reloading "Main" without changing the level.
     /// </summary>
     public void RestartGame()
     {
@@ -352,9 +282,7 @@
         pausePanel.SetActive(false);
         RestertTrue = true;
 
-       LoadingBool = true;
-       LoadingPanel.SetActive(true);
-        StartCoroutine(WaitLoading());
+        BeginLoading();
         GoogleMobileAdsForMe.TimeActiveAds = 0;
     }
    //=============Skin+1=============
@@ -368,11 +296,25 @@
         }
     }
     //===========================
+    // Raises the loading flag, shows the loading panel and starts the wait unless one is
+    // already running, so repeated clicks still end in a single load.
+    private void BeginLoading()
+    {
+        LoadingBool = true;
+        Time.timeScale = 1;
+        LoadingPanel.SetActive(true);
+        if (loadingRoutine == null)
+        {
+            loadingRoutine = StartCoroutine(WaitLoading());
+        }
+    }
+
     IEnumerator WaitLoading()
     {
-        // Waits two seconds of scaled time, then loads "Main" only if loading is still flagged, so
-        // a later copy that finds the flag cleared does nothing.
-        yield return new WaitForSeconds(2);
+        // Waits two seconds of scaled time, then loads "Main" only if loading is still flagged;
+        // the wait is released either way so a later request can start a fresh one.
+        yield return new WaitForSeconds(LoadingDelay);
+        loadingRoutine = null;
         if (LoadingBool == true)
         {
             Time.timeScale = 1;
